The one-by-four gachapon covers fewer than four rows when its anchor sits near the top or bottom of the board, so the player gets a weaker effect there. It should cover four rows including the anchor wherever the board is tall enough.

The run is always built as rows Y-1 to Y+2 around the selected tile, and the loop that follows skips every cell outside the board. Nothing makes up for a skipped cell, so the shape shrinks at the edges. On a board ten rows high, an anchor in row 8 asks for rows 7, 8, 9 and 10, and row 10 is dropped, leaving three. An anchor in row 9 keeps only rows 8 and 9, and an anchor in row 0 loses row -1. The existing comment even records the loss for row H-2, which a random interior anchor can probably reach.

I could narrow the rows that random selection draws from, but that would leave anchors chosen from a world point with the same problem. Both paths end in IdentifyTargetsFromSelectedTile, so placing the run correctly there covers them together. I clamp the first row between 0 and BoardHeight - 4 and take four consecutive rows from it. With ten rows, anchor 8 gives a first row of 6 and cells 6 to 9; anchor 9 gives the same cells, and anchor 0 gives 0 to 3. Anchor 5 still gives 4 to 7, because its run already fits.

The anchor never falls out of the run: the shift only goes as far as the edge, and the anchor is itself on the board. A board with fewer than four rows cannot hold the shape, so the upper limit must not go negative; it stops at 0. With three rows and anchor 1, the cells are rows 0 to 3, and the bounds check drops row 3, which is what happens now. That check therefore has to stay, with its comment saying why, and the header description needs the same correction.

Tests should pin down anchors 0, 1, H-3, H-2 and H-1 on a tall board, plus the three-row case, using tiles that are all eligible so that only placement affects the count. If some other code draws its own preview of the area, it still has to be checked for the old fixed offsets.

@@ -1,7 +1,8 @@
 /*
- * Picks a vertical run of four tiles, rows Y-1 to Y+2 in the anchor's column, for a gachapon to
- * target. The run is anchored on a random interior tile or on the tile under a world point. Both
- * paths end in IdentifyTargetsFromSelectedTile, which rebuilds gachapon.targets.
+ * Picks a vertical run of four tiles in the anchor's column for a gachapon to target. The run is
+ * rows Y-1 to Y+2, slid along the column near the board's edges so that it stays on the board.
+ * It is anchored on a random interior tile or on the tile under a world point. Both paths end in
+ * IdentifyTargetsFromSelectedTile, which rebuilds gachapon.targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +63,18 @@
 		
 		List<Vector2> selectedTiles = new List<Vector2>();
 				
-		selectedTiles.Add(new Vector2(selectedTile.X, selectedTile.Y-1));
-		selectedTiles.Add(new Vector2(selectedTile.X, selectedTile.Y));
-		selectedTiles.Add(new Vector2(selectedTile.X, selectedTile.Y+1));
-		selectedTiles.Add(new Vector2(selectedTile.X, selectedTile.Y+2));
+		// Starts one row before the anchor, moved just far enough for all four rows to fit. The
+		// anchor always stays inside the run.
+		int firstRow = Mathf.Clamp((int)selectedTile.Y - 1, 0, Mathf.Max(0, dcGameScene.BoardHeight - 4));
+		for(int i = 0; i < 4; i++)
+		{
+			selectedTiles.Add(new Vector2(selectedTile.X, firstRow + i));
+		}
 				
 		for(int i = 0; i < selectedTiles.Count; i++)
 		{
-			// The run extends two rows past the anchor, so an anchor in row H-2 loses row H to
-			// this check.
+			// A board with fewer than four rows cannot hold the whole run, so the rows past its
+			// end are skipped here.
 			if(selectedTiles[i].y < 0 || selectedTiles[i].y >= dcGameScene.BoardHeight || selectedTiles[i].x < 0 || selectedTiles[i].x >= dcGameScene.BoardWidth)
 			{
 				continue;
